The cached render data for an entity never lets go of what it has found. Once a component or the entity-type flags are cached, they stay for the life of the object, even if the entity later carries a different component or belongs to another category. An entity whose version is still 0 also gets no refresh. Give callers a way to ask for everything to be looked up afresh on the next read, whatever the entity's version. Match configuration must survive, and code that never asks must see no difference.

The class is a lazy cache in front of the entity's component lookups. Every property getter except Visibility's goes through updateComponents, which does its work only when lastVersion differs from Entity.Version. Inside that branch each field is filled only if it is still null, as the hanger check shows, and the entity-type flags follow the same pattern through entityTypeData. So a version change means "try again for what is missing" and never "check what I already have".

That is a sensible default for rendering, where components rarely get swapped, but it leaves no way out when one is. If an entity loses a component or receives a new instance of it, the cache keeps handing out the old object. The flags have the same limit: they are a snapshot, and the comment above their creation says outright that later version changes do not recompute them. The only remedy today is to throw the whole object away and build another, which also means passing the configuration through updateWith again.

There is a second, smaller gap in the same condition. lastVersion starts at 0, so an entity that is still at version 0 looks already up to date and the refresh is skipped. The field's own summary admits this. A caller who knows the entity is ready has no means of saying so.

I want an explicit request from the caller, so I add a public invalidate method that clears the six cached fields and sets a refreshPending flag. updateComponents then enters its branch when either the flag is set or the versions differ, and clears the flag as it does so. The lookups themselves need no change, because the null checks already do the right thing once the fields are empty. The work stays lazy: invalidate performs no lookup, and calling it several times before a read costs one refresh.

The tempting alternative is to reset lastVersion to 0 and skip the flag. That fails in precisely the version 0 case, since 0 would still equal Entity.Version and the fields would now be empty with nothing to fill them. Another choice is to look everything up again on every version change. I reject that because it changes the cost and possibly the results for every existing reader, whereas an explicit request leaves them alone. With refreshPending false by default, the condition reduces to the present comparison.

Two examples make it concrete. Take an entity at version 8 with lastVersion at 7 and typeData holding an object A, while the entity now carries B. Under the present lines the branch runs, typeData is not null, and A is kept; that remains so if nobody invalidates. After invalidate, typeData is null, the next read looks it up and should get B. Now take an entity at version 0 with lastVersion 0 and typeData null. Today the condition is false and the null stays; after invalidate the flag makes it true, the lookup runs, and lastVersion is simply set to 0 again.

Some consequences deserve care. If the entity no longer has a component, the property returns null after invalidation where it returned the old object before; that is the honest answer, but a caller who opts in has to expect it. A component still missing after the forced refresh waits for the next version change, as now. Anyone holding the earlier entity-type object keeps the old flags, because a fresh object is built and the old one is not altered. Visibility is deliberately left out of the reset, since it comes from updateWith and not from the entity. The comments that promise a component is never looked up again, or that the flags are created once, have to be reworded too.

A test should pin down both examples, plus the unforced case where a version change alone keeps a component that was already found. It should also check that Visibility is the same before and after invalidate, and that a second read at an unchanged version returns the same entity-type object, which shows the snapshot is not rebuilt on each read.

@@ -1,9 +1,10 @@
 /*
  * Lazily caches an entity's components for rendering. Every property getter first calls
  * updateComponents. When the entity's version has changed since the last check, updateComponents
- * retries the lookup of any component still missing. A component, once found, is kept and never
- * looked up again. The same holds for the entity-type flags, which are computed once. The match
- * configuration is stored separately through updateWith.
+ * retries the lookup of any component still missing. A component, once found, is kept until
+ * invalidate is called. The same holds for the entity-type flags, which are otherwise computed
+ * once. The match configuration is stored separately through updateWith and is not affected by
+ * invalidate.
  */
 using solnerex.core.match;
 using solnerex.core.data.composition;
@@ -30,9 +31,14 @@
     {
         /// <summary>
         /// Starts at 0, so the first getter refreshes unless the entity's version is still 0. In
-        /// that case the lookups wait for the next version change.
+        /// that case the lookups wait for the next version change or a call to invalidate.
         /// </summary>
         ulong lastVersion;
+        /// <summary>
+        /// Set by invalidate to make the next getter refresh even if the entity's version is
+        /// unchanged.
+        /// </summary>
+        bool refreshPending;
         public readonly EntityComponent Entity;
         HangerData hanger;
         CardStatusData statusData;
@@ -56,15 +62,33 @@
         }
 
         /// <summary>
+        /// Drops all cached components and the entity-type flags. The next getter looks them up
+        /// again, whatever the entity's version. Visibility is kept, as it does not come from the
+        /// entity.
+        /// </summary>
+        public void invalidate()
+        {
+            hanger = null;
+            statusData = null;
+            typeData = null;
+            colorsData = null;
+            inPlayData = null;
+            entityTypeData = null;
+            refreshPending = true;
+        }
+
+        /// <summary>
         /// Set only through updateWith.
         /// </summary>
         public PhoenixConfiguration Visibility { get; private set; }
 
         void updateComponents()
         {
-            // When the referenced entity has been updated, refresh the cached components
-            if (lastVersion != Entity.Version)
-            {
+            // When the referenced entity has been updated, or a refresh was requested through
+            // invalidate, refresh the cached components
+            if (refreshPending || lastVersion != Entity.Version)
+            {
+                refreshPending = false;
                 lastVersion = Entity.Version;
                 if (hanger == null)
                 {
@@ -86,8 +110,8 @@
                 {
                     inPlayData = Entity.TryGetOne<EntityInPlayData>();
                 }
-                // Created once; its flags are a snapshot and are not recomputed on later version
-                // changes.
+                // Created once, and again after invalidate; its flags are a snapshot and are not
+                // recomputed on later version changes alone.
                 if (entityTypeData == null)
                 {
                     entityTypeData = new CachedEntityTypeData(Entity);
